MainApplication knows only which view is current. Once the user moves to another view, the registry forgets the one they came from, so every screen that wants a "back" command has to subscribe to ViewChanged and keep its own trail, including the handling of views that are removed later. The registry should remember the views shown earlier, tell callers which one comes next when stepping back, and let them return to it. Stepping back must raise the same events and respect the same cancellation as any other switch, and must never lead to a removed view.

The present CurrentView setter does everything a switch needs: it compares references, raises ViewChanging, honours Cancel, stores the new value, raises ViewChanged and activates the new view. The one thing it does not keep is the view being left. That view lives in the local variable oldView, goes out in ChangedEventArgs and is then gone. A caller that wants to return to it must have been subscribed at that moment and must have stored it.

That is a poor place for the knowledge. Two subscribers would keep two trails, and each would also need to learn about removals, but RemoveView raises no event when it takes a view out of views. A private trail in a screen can therefore lead back to a view that is no longer registered. The registry sees both the switch and the removal, so it is the natural owner of the history.

I add a private list, viewHistory, holding the views shown earlier with the most recent at the end. PreviousView returns its last entry, or null when the list is empty, so a screen can both label and enable a back button from one property. GoBack switches to that view and returns a bool, because a caller has to distinguish a completed step from an empty history or a cancelled switch.

The main design question is how GoBack reuses the switching logic. If it simply assigned CurrentView, the view being left would itself be recorded, and two calls in a row would bounce between the same two views forever. A flag field read by the setter would avoid that, but a ViewChanging or ViewChanged handler may assign CurrentView itself, and that nested switch would then see the flag too. So I move the setter body into a private SwitchView with a remember parameter. The setter passes true and GoBack passes false, and each call carries its own answer.

The order of steps inside SwitchView matches the setter. The reference comparison comes first, then ViewChanging, then the Cancel test, then the assignment, ViewChanged and FireActivate. I turn the nested conditions into early returns only because the method now has a result to report. An ordinary assignment to CurrentView therefore raises the same events with the same old and new values as it does now.

The history is updated right after currentView is assigned and before ViewChanged is raised. A ViewChanged handler is the obvious place to refresh a back button, and if it read PreviousView before the update it would see the state from the previous switch. Placing the update after the Cancel test also means that a vetoed switch leaves the history exactly as it was, so a cancelled GoBack can be tried again later.

I considered recording every visit, the way a browser does, and decided against it. With visits A, B, A, C the history would be A, B, A, and removing B would leave A twice in a row, so the second step back would ask for the view that is already current and do nothing. It would also grow for as long as the application runs. Instead each view appears at most once: when a view becomes current it leaves the history, and it enters again at the end when the user moves away. The list can then never be longer than the set of registered views, and I need no arbitrary limit.

Take views A, B and C shown in that order from an empty start. Under the present code currentView ends as C, and nothing in the registry records that A or B was shown before it. With the new code the first switch records nothing because oldView is null, the second makes the history A, and the third makes it A, B. PreviousView is B. GoBack shows B and leaves A in the history, the next GoBack shows A and empties it, and a third call returns false without raising any event.

A revisit shows the cost of the once-only rule. If the user goes A, B, C and then back to A by ordinary assignment, C is added and A is taken out, which leaves B, C. Stepping back gives C, then B, and then stops, rather than ending on A a second time. For a catalog with a modest set of views I think this is what people expect from a back command, and the comment on the field states the rule.

Removal needs two precautions. RemoveView now takes the view out of viewHistory as well as out of views. With C current and A, B in the history, removing B leaves A, so GoBack goes straight to A. The less obvious case is removing the view that is current, because RemoveView deliberately leaves currentView alone. When the user later moves on, that view would enter the history after its removal. SwitchView therefore records oldView only if views still contains it.

The same check means that a view assigned to CurrentView without ever being registered is shown as it is today but is not remembered. I find that consistent, since the history promises only registered views. Switching to null is also allowed, as before: the view being left is recorded, nothing is activated, and GoBack brings that view back.

There is one subtle case of nesting. A ViewChanging handler can assign CurrentView to the very view the outer switch is heading for. The outer call then continues with oldView equal to value. Because SwitchView adds oldView first and removes value afterwards, the current view still does not end up in its own history. Reversing those two steps would break the rule in exactly this situation, so the comment there mentions it.

Existing callers need no change. The workspace presenter assigns DefaultView to CurrentView, and that assignment keeps its meaning; it just starts the history from an empty state. I do not raise a separate event when RemoveView shortens the history, since RemoveView announces nothing today either. A screen that keeps a back button enabled across removals should therefore read PreviousView again at that point, and GoBack returning false covers the case where it does not.

A test should pin down the A, B, C walk with the result of every GoBack, including the final false. It should cancel a GoBack from ViewChanging and check that CurrentView and PreviousView are both unchanged, and read PreviousView inside a ViewChanged handler to fix the order of the update. Two more cases belong to removal: one for a view in the middle of the history, and one for the current view followed by a move to another. The singleton is shared, so each test has to remove the views it adds and set CurrentView to null at the end.

@@ -5,6 +5,8 @@
  * or StatusPane whose id they carry. Those menus and the status pane are created once in the
  * constructor and looked up by object key. Public Find methods and the array properties read from
  * the same lists, so a caller sees registration order unless a Get method sorts the result.
+ * The views shown before the current one are remembered too, so a caller can step back through
+ * them.
  */
 namespace Ralsanex.Catalog {
     using System;
@@ -37,6 +39,11 @@
         private List<View> views = new List<View>();
         private View defaultView;
         private View currentView;
+        /// <summary>
+        /// Views shown before the current one, the most recent last. Each view appears at most
+        /// once and the current view never does, so the list cannot outgrow the registered views.
+        /// </summary>
+        private List<View> viewHistory = new List<View>();
         private string title;
         private string subtitle;
         private List<Topic> topics = new List<Topic>();
@@ -130,30 +137,17 @@
                 return currentView;
             }
             set {
-                // Casting to object forces a reference comparison, so any equality operator View
-                // defines is not used and setting the same instance again does nothing.
-                if((object)currentView != (object)value) {
-                    var changingEventArgs = new ChangingEventArgs(currentView, value);
-
-                    if(ViewChanging != null) {
-                        ViewChanging(this, changingEventArgs);
-                    }
-
-                    // A ViewChanging handler can set Cancel to veto the switch, in which case
-                    // currentView stays as it was and no later event fires.
-                    if(!changingEventArgs.Cancel) {
-                        View oldView = currentView;
-                          currentView = value;
-                        if(ViewChanged != null) {
-                            ViewChanged(this, new ChangedEventArgs(oldView, value));
-                        }
-                        // ViewChanged is raised before the new view is activated, and a switch to
-                        // null raises ViewChanged but activates nothing.
-                        if(value != null) {
-                            value.FireActivate();
-                        }
-                    }
-                }
+                SwitchView(value, true);
+            }
+        }
+
+        /// <summary>
+        /// The view GoBack would switch to, or null when there is none. It is already up to date
+        /// when ViewChanged is raised.
+        /// </summary>
+        public View PreviousView {
+            get {
+                return viewHistory.LastOrDefault();
             }
         }
 
@@ -192,6 +186,19 @@
 
         #region Methods
         /// <summary>
+        /// Switches to PreviousView with the same events as setting CurrentView. The view being
+        /// left is not remembered, so repeated calls walk further back. Returns false when there
+        /// is no previous view or a ViewChanging handler cancelled the switch.
+        /// </summary>
+        public bool GoBack() {
+            View target = PreviousView;
+            if((object)target == null) {
+                return false;
+            }
+            return SwitchView(target, false);
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when no menu was registered under the id.
         /// </summary>
         public Menu FindMenu(object menuId) {
@@ -291,6 +298,53 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Every change of the current view goes through here. Returns true when the switch took
+        /// place; remember tells whether the view being left is added to the history.
+        /// </summary>
+        private bool SwitchView(View value, bool remember) {
+            // Casting to object forces a reference comparison, so any equality operator View
+            // defines is not used and setting the same instance again does nothing.
+            if((object)currentView == (object)value) {
+                return false;
+            }
+
+            var changingEventArgs = new ChangingEventArgs(currentView, value);
+
+            if(ViewChanging != null) {
+                ViewChanging(this, changingEventArgs);
+            }
+
+            // A ViewChanging handler can set Cancel to veto the switch, in which case currentView
+            // and the history stay as they were and no later event fires.
+            if(changingEventArgs.Cancel) {
+                return false;
+            }
+
+            View oldView = currentView;
+            currentView = value;
+
+            // A view that was removed while it was current must not come back through the history.
+            // The new view is taken out last, because a ViewChanging handler may already have
+            // switched to it, which makes oldView and value the same.
+            if(remember && views.Contains(oldView)) {
+                viewHistory.Add(oldView);
+            }
+            viewHistory.Remove(value);
+
+            if(ViewChanged != null) {
+                ViewChanged(this, new ChangedEventArgs(oldView, value));
+            }
+            // ViewChanged is raised before the new view is activated, and a switch to null raises
+            // ViewChanged but activates nothing.
+            if(value != null) {
+                value.FireActivate();
+            }
+            return true;
+        }
+        #endregion
+
         #region Internal Methods
         internal void AddTopic(Topic topic) {
             topics.Add(topic);
@@ -321,10 +375,12 @@
 
         /// <summary>
         /// For views a, b and c with a as default, removing a makes b the default; removing the
-        /// last view sets it to null, and currentView is not touched.
+        /// last view sets it to null, and currentView is not touched. The view also leaves the
+        /// history, so GoBack cannot return to it.
         /// </summary>
         internal void RemoveView(View view) {
             views.Remove(view);
+            viewHistory.Remove(view);
             if((object)defaultView == (object)view) {
                 defaultView = (views.Count > 0 ? views[0] : null);
             }
